The G2F95 macro has no proper way to leave out either flange bevel. When E or BETA is 0, the underside bevel has no width, yet the macro still emits its four regions, including closed outlines with no area. When E and D together use up the whole flange thickness, the main outline contains a zero-length segment.

Treat a bevel of zero or negligible size as absent. Without an underside bevel, its four regions should not be produced; without an upper bevel, the outline should simply skip that segment. Macros with real bevels must keep their present regions, geometry and order.

The macro describes two bevels on the top flange. The upper one runs from point5 to point6 and belongs to the main outline in topFlangeWebMacroRegion. The lower one sits on the flange underside, is bounded by point8 to point11, and has four regions of its own: topFlangeBottomMacroRegion, webMacroRegion, topFlangeMacroRegion and webTopFlangeMacroRegion. Both bevels are sized purely by parameters, so a user who wants a square edge naturally sets a parameter to 0. The present code computes the points for that case correctly but then draws everything as if the bevel existed.

The lower bevel shows this most clearly. The x offset of point9 and point10 is E * Math.Tan(BETA * Math.PI / 180), which is 0 when either E or BETA is 0. In that case point8 and point10 are the same point, and all four points lie on x = A. The eight DrawLine calls still run, and all four regions still go into the list.

Take A 50, Height 300, TopFlangeThickness 20, WebRadius 10, E 3 and BETA 0. Then point8 and point10 are both (50, 270), point9 is (50, 280) and point11 is (50, 283). The outline starts with a zero-length line, goes up to 280, then to 283, and returns to 270 along the same x. It encloses nothing, so it can remove no material, yet it is emitted twice, along with two flange lines at x = 50. Under the new code the run is 0, the lower bevel counts as absent, and none of those four regions is drawn or added.

The upper bevel has a smaller version of the same flaw. Its rise is TopFlangeThickness - E - D. With thickness 20, E 3 and D 17 the rise is 0, so point5 and point6 are both (50, 300) for the same A and Height, whatever ordinary ALFA is given. Today the outline includes a line from that point to itself. With the change, that one call is skipped, and the outline goes from point4 to point5 and continues from point6 to point7 without a gap.

I want to decide each case once, next to the points it concerns. The rise and the run therefore become named values, upperBevelRise and lowerBevelRun, each followed by a boolean that says whether the bevel exists. The points use those same values, so the test and the geometry cannot drift apart. The arithmetic inside the expressions is unchanged, so ordinary inputs yield the same coordinates as before.

For the lower bevel I could test E and BETA separately, but the run is the better quantity. It is what makes the quadrilateral wide or flat, it covers both zero cases in one comparison, and it also catches a tiny E combined with a small angle. For the upper bevel I test the rise and not the horizontal shift, because ALFA 0 with a positive rise still gives a real vertical segment from point5 to point6. Skipping that segment would open the outline.

Both tests compare an absolute value with 0.0001, the tolerance this method already applies to H and I. A tolerance matters for the rise in particular, since subtracting two decimal parameters from the thickness can leave a tiny remainder where the user means 0. The absolute value keeps negative sizes on their present path. A negative BETA, or E and D adding up to more than the thickness, looks like questionable input, but rejecting or clamping it is a separate decision, and this change should not alter those results silently.

The two bevels must stay independent. A flange may have E 3, BETA 45 and D 17, which gives a lower run of 3 and no upper rise: the four underside regions remain and only the point5 to point6 segment disappears. In the opposite case, E 0 with D 2 and thickness 20 gives a rise of 18 and no run, so the outline keeps its bevel and the underside regions go. With both absent, topFlangeWebMacroRegion and topFlangeTopMacroRegion still describe the notch, and the line across the top of the flange lies at x = A.

That is why the topFlangeTopMacroRegion line has to stay unconditional. It currently sits between the quadrilaterals and the two underside flange lines, so I move it ahead of them and put all the lower bevel drawing in a single block. It draws into its own region, so calling it earlier does not affect what the other regions contain.

The order of regions deserves care, because whatever consumes the list probably processes it in sequence. The four underside regions are already added last, after topFlangeWebMacroRegion and topFlangeTopMacroRegion. Wrapping just those four Add calls in the condition leaves the sequence untouched when the bevel exists and merely shortens the list when it does not. The region objects are still constructed up front, since that is harmless and keeps their pairing readable in one place; the comment there should say that two of the pairs may go unused.

The visible consequence for a user is a shorter region list for parameter sets with no underside bevel. Anything that expects a fixed number of regions from this macro would notice, so that still has to be checked, though relying on a count seems unlikely for a macro drawn from parameters.

Tests should pin down four cases. With both bevels present, for example E 3, D 2, BETA 45, ALFA 45 and thickness 20, all six regions appear in the present order, with point6 at A + 15 and point9 at A + 3. With E 0, and separately with BETA 0, the four underside regions are missing. With E 3 and D 17 the main outline has no zero-length segment and is still closed. Finally, ALFA 0 with a positive rise must keep its vertical segment.

@@ -11,7 +11,9 @@
         {
             var topFlangeWebMacroRegion = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
             // Each TopFlange region takes one FrontWeb region as its third argument: topFlangeTop
-            // with topFlangeWeb, topFlange with topFlangeBottom, and webTopFlange with web.
+            // with topFlangeWeb, topFlange with topFlangeBottom, and webTopFlange with web. The last
+            // two pairs only serve the bevel on the flange underside and stay unused when that
+            // bevel has no width.
             var topFlangeTopMacroRegion = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, topFlangeWebMacroRegion);
             var topFlangeBottomMacroRegion =
                 new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
@@ -31,17 +33,23 @@
             // The bevel from point5 to point6 rises TopFlangeThickness - E - D and shifts right by
             // that rise times tan(ALFA), with ALFA in degrees. Example: thickness 20, E 3 and D 2
             // give a rise of 15, and ALFA 45 puts point6 at A + 15.
+            // When E and D together take up the whole thickness, the rise is 0, point5 and point6
+            // coincide at the flange top and there is no upper bevel.
+            var upperBevelRise = TopFlangeThickness - E - D;
+            var hasUpperBevel = Math.Abs(upperBevelRise) > 0.0001;
             var point5 = new Point2D(A, Height - TopFlangeThickness + E + D);
-            var point6 = new Point2D(A + (TopFlangeThickness - E - D) * Math.Tan(ALFA * Math.PI / 180),
-                Height);
+            var point6 = new Point2D(A + upperBevelRise * Math.Tan(ALFA * Math.PI / 180), Height);
             var point7 = new Point2D(0, Height);
 
             var point8 = new Point2D(A, Height - TopFlangeThickness - WebRadius);
             // point11 and point9 bound an E-high bevel at BETA that ends on the flange underside,
-            // and point8 and point10 repeat their x values WebRadius lower.
-            var point9 = new Point2D(A + E * Math.Tan(BETA * Math.PI / 180), Height - TopFlangeThickness);
-            var point10 = new Point2D(A + E * Math.Tan(BETA * Math.PI / 180),
-                Height - TopFlangeThickness - WebRadius);
+            // and point8 and point10 repeat their x values WebRadius lower. With E or BETA at 0 the
+            // run is 0, all four points lie on x = A and there is no lower bevel. Example: E 3 and
+            // BETA 45 give a run of 3.
+            var lowerBevelRun = E * Math.Tan(BETA * Math.PI / 180);
+            var hasLowerBevel = Math.Abs(lowerBevelRun) > 0.0001;
+            var point9 = new Point2D(A + lowerBevelRun, Height - TopFlangeThickness);
+            var point10 = new Point2D(A + lowerBevelRun, Height - TopFlangeThickness - WebRadius);
             var point11 = new Point2D(A, Height - TopFlangeThickness + E);
 
             if (H > 0.0001 && I > 0.0001)
@@ -79,39 +87,51 @@
             }
             topFlangeWebMacroRegion.DrawLine(point3, point4);
             topFlangeWebMacroRegion.DrawLine(point4, point5);
-            topFlangeWebMacroRegion.DrawLine(point5, point6);
+            // Without an upper bevel, point5 and point6 are the same point, so the outline stays
+            // closed without this line.
+            if (hasUpperBevel)
+            {
+                topFlangeWebMacroRegion.DrawLine(point5, point6);
+            }
             topFlangeWebMacroRegion.DrawLine(point6, point7);
             topFlangeWebMacroRegion.DrawLine(point7, point0);
 
-            // topFlangeBottom and web receive the same closed quadrilateral: point8, point10,
-            // point9, point11.
-            topFlangeBottomMacroRegion.DrawLine(point8, point10);
-            topFlangeBottomMacroRegion.DrawLine(point10, point9);
-            topFlangeBottomMacroRegion.DrawLine(point9, point11);
-            topFlangeBottomMacroRegion.DrawLine(point11, point8);
-
-            webMacroRegion.DrawLine(point8, point10);
-            webMacroRegion.DrawLine(point10, point9);
-            webMacroRegion.DrawLine(point9, point11);
-            webMacroRegion.DrawLine(point11, point8);
-
             topFlangeTopMacroRegion.DrawLine(point6.X, 0, point6.X, TopFlangeWidth);
 
-            // These two lines stop at the web faces and leave a gap of WebThickness centred on the
-            // flange. Example: width 200 and web 10 give 0 to 95 and 200 to 105.
-            topFlangeMacroRegion.DrawLine(point9.X, 0, point9.X,
-                TopFlangeWidth / 2 - WebThickness / 2);
-            webTopFlangeMacroRegion.DrawLine(point9.X, TopFlangeWidth, point9.X,
-                TopFlangeWidth / 2 + WebThickness / 2);
+            if (hasLowerBevel)
+            {
+                // topFlangeBottom and web receive the same closed quadrilateral: point8, point10,
+                // point9, point11.
+                topFlangeBottomMacroRegion.DrawLine(point8, point10);
+                topFlangeBottomMacroRegion.DrawLine(point10, point9);
+                topFlangeBottomMacroRegion.DrawLine(point9, point11);
+                topFlangeBottomMacroRegion.DrawLine(point11, point8);
+
+                webMacroRegion.DrawLine(point8, point10);
+                webMacroRegion.DrawLine(point10, point9);
+                webMacroRegion.DrawLine(point9, point11);
+                webMacroRegion.DrawLine(point11, point8);
+
+                // These two lines stop at the web faces and leave a gap of WebThickness centred on
+                // the flange. Example: width 200 and web 10 give 0 to 95 and 200 to 105.
+                topFlangeMacroRegion.DrawLine(point9.X, 0, point9.X,
+                    TopFlangeWidth / 2 - WebThickness / 2);
+                webTopFlangeMacroRegion.DrawLine(point9.X, TopFlangeWidth, point9.X,
+                    TopFlangeWidth / 2 + WebThickness / 2);
+            }
 
             // Each region is added after its drawing is done, and the cut region, when present, is
             // already first in the list.
             regions.Add(topFlangeWebMacroRegion);
             regions.Add(topFlangeTopMacroRegion);
-            regions.Add(topFlangeBottomMacroRegion);
-            regions.Add(webMacroRegion);
-            regions.Add(topFlangeMacroRegion);
-            regions.Add(webTopFlangeMacroRegion);
+            // The lower bevel regions are empty when there is no such bevel, so they are left out.
+            if (hasLowerBevel)
+            {
+                regions.Add(topFlangeBottomMacroRegion);
+                regions.Add(webMacroRegion);
+                regions.Add(topFlangeMacroRegion);
+                regions.Add(webTopFlangeMacroRegion);
+            }
         }
     }
 }
